When a native peer's options are rejected, the error rarely says which setting is wrong. One bad entry among several ICE servers gives the same text whichever entry it is, a bad packet capacity is always reported as "count", and the three send budgets share one sentence with no values. Whoever reads a failed connection has to guess. Each rejection should name the offending setting or ICE entry and, for size limits, show the value and the allowed range. ICE server text must not appear in messages. What is accepted, and the exception types thrown, must stay as they are.

Validate rejects the right configurations, but it throws away what it knows at the moment it throws. Every check has the setting and its value in hand, and nearly every message leaves both out. The result is an exception that says the options are bad and sends the reader back to the source to find out which one, and in the case of the budgets the source does not settle it either, since six comparisons lead to one sentence.

The ICE server checks show this most plainly. The loop runs over the entries without a position, so "Invalid ICE server." covers a blank entry, one longer than 4096 characters and one with a NUL character, and does not say which entry failed. The check before the loop has a related flaw: a null list is told that at most eight servers are supported, which is not what went wrong. I know that the relay host listener fills IceServers from a list of urls it holds, so the person reading the error has probably not typed the entries and cannot spot the bad one from memory.

The obvious answer would be to print the entry itself. I decide against it, because a TURN entry may carry credentials and exception messages tend to end up in logs. The position is enough to find the entry, so the messages say IceServers[1] and the reason, and a comment records why the text is left out. I use the zero-based indexer form so nobody has to wonder whether counting starts at zero or one.

The budgets are the trickiest case, because the setting at fault can be one the caller never touched. Suppose someone sets MaxBufferedSendBytes to 2048 and leaves the rest alone. The default motion budget of 4096 is then larger than the total, and today the result is "Invalid native send budgets." With the new check the message says that MaxMotionBufferedBytes is 4096 bytes but must be from 1200 to 2048 (MaxBufferedSendBytes). Naming the source of the upper limit matters here, since the number 2048 alone would not explain why a default has become illegal.

For that I want one small helper that takes a name, a value, a limit and a label for the limit, called for the total, then motion, then bulk. That is the order of the present condition, and it also keeps the reported range sensible: motion is only measured against the total once the total has passed its own lower bound of 1200, so the range can never be empty. Three separate hand-written messages would say the same thing with more room for one of them to drift.

The packet capacities already go through a helper, but it throws with nameof(count), so the parameter name is "count" whichever lane is wrong. With MotionPackets at 0 the present exception names "count" and gives no value. Passing the property name in makes the same input name MotionPackets, carry 0 as its actual value and state the range of 1 to 1024. The type is still ArgumentOutOfRangeException. ParamName does change, which is the point, though code that compares it with "count" would notice; I think that is unlikely, but it is worth a search, as is any match on the old message texts.

What must not move is the set of accepted options. Splitting an "or" into consecutive checks that each throw the same type gives the same verdict, provided the order is kept, and it is: blank before length before NUL for a server, NUL before length for the bind address. Blank must come first because a null entry would otherwise fail on its Length. The budget failures stay plain ArgumentException and do not become the out-of-range type, so a catch or an exact type assertion behaves as before. Opening a peer calls Validate, and the default options used by the probe still pass, as does an exercise that sets MotionPackets to 2.

Two smaller messages benefit in the same way. The relay-only failure gains the number of entries, which separates an empty list from one that holds only STUN servers. The bind address failure says whether a NUL character or the length is the problem, and gives the length against the limit of 256.

Tests should pin the messages by their useful parts and not by whole sentences. A valid STUN entry followed by a blank one should mention IceServers[1]; a bad TURN entry should produce a message without any of its text; the 2048 total should name MaxMotionBufferedBytes and both numbers; each capacity at 0 and at 1025 should report its own property in ParamName. Alongside those, the edges 1 and 1024 for capacities, and budgets all equal to 1200, should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration for a native peer and decides whether a packet may be sent, given the
  * bytes still buffered in native channels. Validate checks the ICE servers, the bind address, the
- * per-lane capacities and the order of the send budgets. SendBudget picks a lane's byte budget,
+ * per-lane capacities and the order of the send budgets, and its errors name the setting at fault.
+ * SendBudget picks a lane's byte budget,
  * widened for motion continuations, and Admits compares buffered bytes plus the packet against it.
  */
 namespace GarleZa.Net.Transport;
@@ -40,35 +41,54 @@
         <= SendBudget(lane, continuation) - packetLength;
     internal void Validate()
     {
-        if (IceServers == null || IceServers.Length > 8)
-            throw new ArgumentException("At most eight ICE servers are supported.");
+        if (IceServers == null)
+            throw new ArgumentException("The ICE server list is missing.");
+        if (IceServers.Length > 8)
+            throw new ArgumentException($"At most eight ICE servers are supported, but IceServers has {IceServers.Length}.");
         bool hasTurn = false;
-        foreach (string server in IceServers)
+        for (int i = 0; i < IceServers.Length; i++)
         {
-            if (string.IsNullOrWhiteSpace(server) || server.Length > 4096 || server.IndexOf('\0') >= 0)
-                throw new ArgumentException("Invalid ICE server.");
+            string server = IceServers[i];
+            // Messages give only the position of an entry, since a TURN entry may carry credentials.
+            if (string.IsNullOrWhiteSpace(server))
+                throw new ArgumentException($"Invalid ICE server: IceServers[{i}] is blank.");
+            if (server.Length > 4096)
+                throw new ArgumentException($"Invalid ICE server: IceServers[{i}] has {server.Length} characters, but at most 4096 are allowed.");
+            if (server.IndexOf('\0') >= 0)
+                throw new ArgumentException($"Invalid ICE server: IceServers[{i}] contains a NUL character.");
             bool turn = server.StartsWith("turn:", StringComparison.OrdinalIgnoreCase);
             if (!turn && !server.StartsWith("stun:", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("The native transport supports STUN and TURN over UDP.");
+                throw new ArgumentException($"IceServers[{i}] has an unsupported scheme. The native transport supports STUN and TURN over UDP.");
             int query = server.IndexOf('?');
             // Any query part must be exactly transport=udp, ignoring case.
             if (query >= 0 && !server.AsSpan(query + 1).Equals("transport=udp", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("The native transport supports only UDP ICE servers.");
+                throw new ArgumentException($"IceServers[{i}] has a query other than transport=udp. The native transport supports only UDP ICE servers.");
             hasTurn |= turn;
         }
-        if (RelayOnly && !hasTurn) throw new ArgumentException("Relay-only connections need a TURN server.");
-        if (BindAddress?.IndexOf('\0') >= 0 || BindAddress?.Length > 256) throw new ArgumentException("Invalid bind address.");
-        ValidateCapacity(ControlPackets); ValidateCapacity(MotionPackets); ValidateCapacity(BulkPackets);
+        if (RelayOnly && !hasTurn)
+            throw new ArgumentException($"Relay-only connections need a TURN server; IceServers holds none (entries: {IceServers.Length}).");
+        if (BindAddress?.IndexOf('\0') >= 0) throw new ArgumentException("Invalid bind address: it contains a NUL character.");
+        if (BindAddress?.Length > 256)
+            throw new ArgumentException($"Invalid bind address: it has {BindAddress.Length} characters, but at most 256 are allowed.");
+        ValidateCapacity(nameof(ControlPackets), ControlPackets);
+        ValidateCapacity(nameof(MotionPackets), MotionPackets);
+        ValidateCapacity(nameof(BulkPackets), BulkPackets);
         // Each budget must fit one 1200-byte packet, with Bulk ≤ Motion ≤ total ≤ 1 MiB; the
         // defaults 2048, 4096 and 32768 pass.
-        if (MaxBufferedSendBytes < 1200 || MaxBufferedSendBytes > 1024 * 1024 ||
-            MaxMotionBufferedBytes < 1200 || MaxMotionBufferedBytes > MaxBufferedSendBytes ||
-            MaxBulkBufferedBytes < 1200 || MaxBulkBufferedBytes > MaxMotionBufferedBytes)
-            throw new ArgumentException("Invalid native send budgets.");
+        ValidateBudget(nameof(MaxBufferedSendBytes), MaxBufferedSendBytes, 1024 * 1024, "1 MiB");
+        ValidateBudget(nameof(MaxMotionBufferedBytes), MaxMotionBufferedBytes, MaxBufferedSendBytes, nameof(MaxBufferedSendBytes));
+        ValidateBudget(nameof(MaxBulkBufferedBytes), MaxBulkBufferedBytes, MaxMotionBufferedBytes, nameof(MaxMotionBufferedBytes));
     }
-    private static void ValidateCapacity(int count)
+    private static void ValidateBudget(string name, int bytes, int limit, string limitName)
+    {
+        // The limit's own name is reported because it is often another setting.
+        if (bytes < 1200 || bytes > limit)
+            throw new ArgumentException($"Invalid native send budget: {name} is {bytes} bytes, but must be from 1200 to {limit} ({limitName}).");
+    }
+    private static void ValidateCapacity(string name, int count)
     {
         // Inbox capacities range from 1 to 1024 packets.
-        if (count is < 1 or > 1024) throw new ArgumentOutOfRangeException(nameof(count));
+        if (count is < 1 or > 1024)
+            throw new ArgumentOutOfRangeException(name, count, "Inbox capacities range from 1 to 1024 packets.");
     }
 }
